DeepCopy follows an object graph by calling itself once for every link. A long chain of objects, such as a linked list or nodes that each point at the next, therefore uses more call stack the longer it gets, and a long enough one overflows the stack. That usually ends the process and cannot be reliably caught. DeepCopy should copy long chains of objects and arrays without its stack use growing with the chain's length. The result must stay as it is today: nothing newly shared with the original, cycles and shared references kept, structs copied in full, and existing calls unchanged.

Copy does two jobs at once today. It makes the shallow clone of an array or object, and before returning that clone it copies everything the clone refers to. The last line of the field loop shows this: fi.SetValue receives the result of a nested Copy on the field's value, and the array branch does the same with aDst.SetValue. Each reference followed for the first time therefore keeps another Copy frame open until everything beneath it is finished.

For ordinary nested data that is harmless, because the nesting is shallow. The trouble is that the depth comes from the data and not from the types. Take a class Node with one field Next, and three nodes A, B and C in a row. Today Copy(A) waits on Copy(B), which waits on Copy(C), which waits on Copy(null): four calls open at once. With 100,000 nodes it is about 100,000 open calls, each with its own loop over types and fields, and a thread stack is a fixed size. The dictionary does not help, since it only stops repeat visits and every node in a chain is new.

Reference identity in the map is right and I want to keep it, along with the rule that a clone is registered before its contents are looked at. What has to change is when the contents are handled. If Copy only makes the clone, registers it and puts it in a queue, then DeepCopy can drain that queue in a plain loop, and the depth of the graph turns into queue entries on the heap.

I considered a depth limit that throws a clear exception, but that only gives the failure a nicer name and picks an arbitrary number. Running the copy on a thread with a bigger stack moves the limit without removing it, and this is a Unity program where extra threads bring their own worries. A work queue deals with the cause and needs nothing beyond System.Collections.Generic, which Dictionary already comes from.

So the work splits in two. Copy answers which object stands for this one in the new graph, and a new private method, Fill, takes a shallow clone and replaces each reference it still shares. Fill can work from the clone alone, because a fresh clone holds exactly the references its original held. The field loop already relies on that by reading fi.GetValue(objDst). The array branch reads from aSrc today, but Clone copies the elements, so reading the same index from aDst before writing it gives the same value. Each slot is read once and then written, and each clone is queued only once, at the moment it is registered, so Fill never takes an already copied reference for an original.

Structs are the case that needs care. A boxed struct is stored by value into the field or element that holds it, so if its filling were put off, the later work would land in a box nobody uses and the holder would keep references into the original. With an array holding one struct whose field points at node A, today's code gives a struct pointing at A's copy. Deferring the struct would leave it pointing at A itself. That is why Copy calls Fill straight away for a value type and only queues arrays and class instances. Value types also stay out of the dictionary, as they do now.

That leaves some nesting: a struct inside a struct still goes one level further down the stack. For ordinary struct fields the type declarations bound this, since a struct cannot contain itself. Only structs boxed in object fields of other structs could form a long run with no class or array between them, and that is an odd enough shape that I accept it. As soon as a class instance or array appears, Copy returns after queueing it.

Going through the three nodes again with the new lines, Copy(A) clones A, registers and queues it, and returns. The loop takes A's clone, and Fill asks Copy for B, which clones and queues B and returns at once. B's clone is next, then C's, whose Next is null. No call waits on the rest of the chain, and 100,000 nodes behave the same way. Cycles hold too: an object[] whose only element is itself gets a clone, the clone is registered, and when Fill reads element 0 it finds the original array, looks it up and stores the clone.

Arrays of primitives now go through the queue as well, but Fill's check on the element type skips the loop, so it costs one queue entry. The flat index arithmetic for several dimensions, with its lower bounds, carries over untouched apart from reading aDst. For callers nothing moves: party and base unit data are copied through ExtentionMethods.DeepCopy with a single argument, and that signature stays. The comment at the top speaks of recursing into fields, which stops being true, so it has to describe the queue.

A test should copy a chain of some hundred thousand nodes and walk the result to check its length and that no node is the original's. Smaller cases should pin down what a deferred copy could break: two fields pointing at one object still point at one copy, a self-containing array contains its own copy, an array of structs with reference fields shares nothing with the source, and a 2 by 3 array of objects keeps each element in its place.

@@ -1,7 +1,8 @@
 /*
  * Adds extension methods to any object and to Transform. DeepCopy walks an object graph by
- * reflection, cloning arrays and objects and recursing into their non-primitive fields, with a map
- * from each original to its copy keyed by reference identity.
+ * reflection, cloning arrays and objects and queueing each clone until its elements or non-primitive
+ * fields are copied in turn, with a map from each original to its copy keyed by reference identity.
+ * The queue keeps a long chain of objects from using up the call stack.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,14 @@
 	public static T DeepCopy<T>(this T obj)
 	{
 		// Reference equality keeps two distinct objects that compare Equals from sharing one copy.
-		return (T)Copy(obj, new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
+		Dictionary<object, object> dicCopied = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+		// Clones whose contents still point into the original graph.
+		Queue<object> qPending = new Queue<object>();
+
+		object objCopied = Copy(obj, dicCopied, qPending);
+		while (qPending.Count > 0)
+			Fill(qPending.Dequeue(), dicCopied, qPending);
+		return (T)objCopied;
 	}
 
 	public static void LogRed(this object message) { Debug.LogRed(message); }
@@ -35,7 +43,11 @@
 		return AppUI.SetLocalPosition(tr, x, y, z);
 	}
 
-	private static object Copy(object obj, Dictionary<object, object> dicCopied)
+	/// <summary>
+	/// Returns what stands for obj in the copied graph. A new array or class instance comes back as
+	/// a shallow clone, left in qPending for Fill; a struct comes back filled.
+	/// </summary>
+	private static object Copy(object obj, Dictionary<object, object> dicCopied, Queue<object> qPending)
 	{
 		if (null == obj)
 			return null;
@@ -50,36 +62,49 @@
 		if (dicCopied.TryGetValue(obj, out objCopied))
 			return objCopied;
 
+		objCopied = type.IsArray ? ((Array)obj).Clone() : _miMemberwiseClone.Invoke(obj, null);
+		if (type.IsValueType)
+		{
+			// A struct is stored by value in the field or element that holds it, so it has to be
+			// complete before it is handed back.
+			Fill(objCopied, dicCopied, qPending);
+			return objCopied;
+		}
+
+		// Registered before its contents are copied, so a reference back to obj finds this copy.
+		dicCopied.Add(obj, objCopied);
+		qPending.Enqueue(objCopied);
+		return objCopied;
+	}
+
+	/// <summary>
+	/// Replaces every reference that a shallow clone still shares with its original by a copy.
+	/// </summary>
+	private static void Fill(object objDst, Dictionary<object, object> dicCopied, Queue<object> qPending)
+	{
+		Type type = objDst.GetType();
 		if (type.IsArray)
 		{
-			Array aSrc = (Array)obj;
-			Array aDst = (Array)aSrc.Clone();
-			// Registered before its elements are copied, so an element pointing back at the array
-			// finds this copy.
-			dicCopied.Add(obj, aDst);
+			Array aDst = (Array)objDst;
 			if (false == type.GetElementType().IsPrimitive)
 			{
 				// Turns the flat index into one index per dimension, last dimension fastest: in a
 				// 2 by 3 array, i = 4 gives [1, 1].
-				int[] aiIndex = new int[aSrc.Rank];
-				for (int i = 0; i < aSrc.Length; ++i)
+				int[] aiIndex = new int[aDst.Rank];
+				for (int i = 0; i < aDst.Length; ++i)
 				{
 					int iRest = i;
-					for (int r = aSrc.Rank - 1; r >= 0; --r)
+					for (int r = aDst.Rank - 1; r >= 0; --r)
 					{
-						int iLen = aSrc.GetLength(r);
-						aiIndex[r] = aSrc.GetLowerBound(r) + iRest % iLen;
+						int iLen = aDst.GetLength(r);
+						aiIndex[r] = aDst.GetLowerBound(r) + iRest % iLen;
 						iRest /= iLen;
 					}
-					aDst.SetValue(Copy(aSrc.GetValue(aiIndex), dicCopied), aiIndex);
+					aDst.SetValue(Copy(aDst.GetValue(aiIndex), dicCopied, qPending), aiIndex);
 				}
 			}
-			return aDst;
+			return;
 		}
-
-		object objDst = _miMemberwiseClone.Invoke(obj, null);
-		if (false == type.IsValueType)
-			dicCopied.Add(obj, objDst);
 
 		for (Type t = type; null != t; t = t.BaseType)
 		{
@@ -88,9 +113,8 @@
 				// Primitive and enum fields were already copied by MemberwiseClone.
 				if (fi.FieldType.IsPrimitive || fi.FieldType.IsEnum)
 					continue;
-				fi.SetValue(objDst, Copy(fi.GetValue(objDst), dicCopied));
+				fi.SetValue(objDst, Copy(fi.GetValue(objDst), dicCopied, qPending));
 			}
 		}
-		return objDst;
 	}
 }
